Let users of the segment status condition test a carrier without naming a status. Statuses has no way to say "any segment of XY, whatever its status". The natural spelling, XY-*, is silently read as the status code XY, and !XY-* as any status except XY, so the condition gives a misleading answer instead of an error.

XY-* should accept every segment marketed by XY, and !XY-* every segment marketed by anyone else. XY-!* can match nothing, so treat it as wrong syntax. The warning about cancelled statuses must not fire for such tests. Other tokens keep their meaning.

The gap sits in StatusTest.Parse. Its pattern makes the carrier group optional and demands two letters for the status, and it is not anchored at either end. A token that names a carrier and then something other than letters therefore does not fail. The engine gives up on the carrier group, backtracks, and finds two letters where the carrier stands. The result looks like a valid test but asks about something the user never wrote.

With XY-* today, the match gives status XY with no carrier. A segment marketed by XY in status UN is then compared as UN against XY, and IsOk returns false. With !XY-* today, the exclamation mark is captured as notstatus, so the test means "status is not XY", and an HK segment marketed by XY passes even though the user wants to exclude that carrier. A carrier with a digit behaves differently again: 1A-* holds no two adjacent letters, so it becomes an unparsed test. One spelling leads to three different outcomes, none of them useful.

I want the asterisk to be a proper status mark that is only legal after a carrier. The obvious shortcut is to add it as an alternative inside the status group of the existing pattern. I reject that because the pattern is unanchored: X-* would then match the lone asterisk at the end and become a test that accepts everything, and *HK, which reads as HK today, would change meaning. A separate pattern that has to span the whole token, tried first, touches only the spellings it is meant for, and everything else falls through to the old expression with the same options.

A bare asterisk stays a syntax error. It would accept every segment, which says nothing about status or carrier, and the new pattern requires the carrier part. The negated form XY-!* needs a decision, because today it also collapses into status XY. A segment cannot have "not any status", so the test could never succeed. I recognise that form explicitly and return it as an unparsed test, which IsOk already rejects. The check of the settings probably reports it like any other bad token.

I keep the mark in Status itself instead of leaving Status null. The constructor in use takes a status and a carrier, and the canonical text is built from the carrier, a dash and the status part, so XY-* and !XY-* should write themselves back in the form typed. A null status would call for special handling in more places. The AnyStatus property is then just a comparison with the mark, and the rest of the class can ask for it by name.

In IsOk the new case belongs after the carrier comparison and before the status one. By that point a segment with the wrong carrier has already been refused, so returning true is right whatever status it holds, even an empty one. Under the new lines, XY-* accepts the XY segment in UN, and !XY-* refuses the XY segment in HK while accepting an HK segment from another carrier. The carrier comparison ignores case, so xy-* works the same way.

TraceCheck also has to know about this. It warns when every tested status is contained in the statuses a cancelling step removes. A test for any status can still be met by a segment in a status the step leaves alone, so it must keep that warning silent. Contains would probably return false for an asterisk anyway, but I would rather state the rule than lean on what SegmentStatuses happens to hold. With no tests at all, All still returns true, so that case does not move.

Tests should pin XY-*, !XY-* and 1A-* against segments of both carriers in two statuses, XY-!* and a bare asterisk as unparsed, and XY-HK, !UN and *HK as unchanged. One more should run TraceCheck with a step cancelling HK: HK alone warns, HK together with XY-* does not. It still has to be checked that the splitting of Statuses does not treat the asterisk as a separator; I expect it does not, since dashes and exclamation marks already survive it.

@@ -2,7 +2,8 @@
  * Decides whether a GDS booking, or the part of it that one ticket covers, has flight segments
  * with given status codes. The Statuses text is split into tokens, and each token is parsed into a
  * StatusTest holding a two-letter status, an optional two-character marketing carrier and optional
- * negations; a token that does not parse is kept as a test that never matches. Segments come from
+ * negations; after a carrier, an asterisk may stand for any status. A token that does not parse
+ * is kept as a test that never matches. Segments come from
  * the booking or, failing that, from its latest snapshot, may be narrowed to future departures,
  * and are then matched against the tests. OnCheckAsync validates and normalizes Statuses, and
  * TraceCheck warns when a cancelling step of the scheme would leave nothing to match.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Holds the status tests as tokens, for example HK, !UN, XY-HK or !XY-!HK, where ! negates
-        /// the carrier or the status that follows it; this text is parsed again on every
+        /// the carrier or the status that follows it. After a carrier, * accepts any status, as in
+        /// XY-* or !XY-*, but cannot be negated itself. This text is parsed again on every
         /// evaluation.
         /// </summary>
         [Similar]
@@ -227,11 +229,35 @@
                 return NotCarrier ? "!" + Carrier + "-" + sta : Carrier + "-" + sta;
             }
 
+            /// <summary>
+            /// Stands in the status position of a token that accepts every status of the carrier,
+            /// for example XY-*.
+            /// </summary>
+            private const string AnyStatusMark = "*";
+
+            /// <summary>
+            /// True when only the carrier of a segment matters to this test.
+            /// </summary>
+            public bool AnyStatus => Status == AnyStatusMark;
+
             public static StatusTest Parse(string value)
             {
-                // Matching ignores case, but the captured carrier and status keep the case as
-                // typed; for example, xy-!hk yields carrier xy, a negated status hk and no carrier
-                // negation.
+                // The any-status form is tried first and must span the whole token, because the
+                // general pattern below would take the carrier of XY-* for a status.
+                var anyMatch = Regex.Match(value, "^(?<notcarrier>!)?(?<carrier>\\w\\w)-(?<notstatus>!)?\\*$",
+                    RegexOptions.CultureInvariant, TimeSpan.FromSeconds(5));
+                if (anyMatch.Success)
+                {
+                    // No segment can satisfy a negated any-status test, so XY-!* is wrong syntax.
+                    if (anyMatch.Groups["notstatus"].Success)
+                        return new StatusTest(value);
+                    return new StatusTest(AnyStatusMark, false,
+                        anyMatch.Groups["carrier"].Value, anyMatch.Groups["notcarrier"].Success);
+                }
+
+                // For every other token matching ignores case, but the captured carrier and status
+                // keep the case as typed; for example, xy-!hk yields carrier xy, a negated status
+                // hk and no carrier negation.
                 var match = Regex.Match(value, "((?<notcarrier>!)?(?<carrier>\\w\\w)-)?(?<notstatus>!)?(?<status>[A-Z][A-Z])",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(5));
                 // A token with no recognizable status becomes an unparsed test, which IsOk rejects
@@ -245,7 +271,7 @@
             /// <summary>
             /// Carrier and status are each compared case-insensitively and must both pass; for
             /// example, !XY-HK accepts an HK segment marketed by any carrier except XY and rejects
-            /// HK segments marketed by XY.
+            /// HK segments marketed by XY. An any-status test compares the carrier only.
             /// </summary>
             public bool IsOk(IFlightSegment flightSegment)
             {
@@ -258,6 +284,9 @@
                         || !NotCarrier && !string.Equals(flightSegment.MarketingCarrierCode, Carrier, StringComparison.OrdinalIgnoreCase))
                         return false;
                 }
+
+                // The carrier has passed already, and nothing else matters to an any-status test
+                if (AnyStatus) return true;
 
                 // Test status
                 if (NotStatus && string.Equals(flightSegment.Status, Status, StringComparison.OrdinalIgnoreCase)
@@ -319,8 +348,9 @@
                         var tests = GetStatusTests();
                         // Otherwise the warning is raised when every tested status is among the
                         // statuses that step cancels; with no tests at all, All returns true and
-                        // the warning is raised as well.
-                        if (tests.All(x => smarCancel.SegmentStatuses.Contains(x.Status))) // all testing statuses will be removed
+                        // the warning is raised as well. An any-status test prevents the warning,
+                        // since segments in statuses that the step does not cancel can still match.
+                        if (tests.All(x => !x.AnyStatus && smarCancel.SegmentStatuses.Contains(x.Status))) // all testing statuses will be removed
                             Error.AddWarning($"The \"{removeTrace.Title}\" stage of the scheme removes all segments from the reservation, which will result in a negative condition check.");
                     }
                 }
